A Beglaubigung identifier entered at full length but without the usual spaces, or with spaces in only some places, is shown by the NiceLook form just as it was typed: one long run that is hard to compare with a paper document. NiceLook should show such a full-length identifier in its six usual groups. Shorter identifiers and all other purposes should give the same results as today.

For a Beglaubigung, NormalizeArchiveId upper-cases the id and splits it at spaces, so the only grouping it knows is the one the user typed. The expected shape is six tokens of at most 3, at most 3, 1, at most 6, 4 and 4 characters. When the spaces are missing, the split yields a single token. NiceLook only puts spaces between tokens it already has, so there is nothing for it to separate. An id copied from a place that writes it compactly therefore stays an unbroken run, although the very same id typed with spaces reads well.

Grouping can be restored safely only when the position of each boundary is certain. The first, second and fourth tokens may be shorter than their maximum, so a compact id of, say, 15 characters could be cut in several ways. At full length there is just one way: 3, 3, 1, 6, 4 and 4 add up to 21, and an id in the expected shape reaches that total only if every token has its maximum length. So I join the tokens, compare the length with that sum, and cut only on an exact match. Guessing boundaries for shorter runs would risk showing a wrong id, so those stay as they are.

Take "001022x000333aaaabbbb". Today NiceLook returns "001022X000333AAAABBBB"; afterwards it returns "001 022 X 000333 AAAA BBBB". A partly spaced "001022X 000333 AAAABBBB" keeps its three pieces today and comes out in the same six groups afterwards. The already spaced "1 22 x 333 aaaa bbbb" has only 15 characters without its spaces, so it skips the new step and is still zero-padded to "001 022 X 000333 AAAA BBBB".

I tie the regrouping to NiceLook explicitly. The other purposes join tokens without a separator, so cutting a full-length id would not alter their text anyway, but the condition makes it plain that they are untouched. That matters because the Firmenbuch serializer asks for Output and the attachment validator asks for CRC. No checksum is split off for this kind, and that stays so. The cutting itself goes into a small private helper that takes the lengths, which keeps the index arithmetic out of the switch. It relies on the lengths adding up to the text length, which the check before the call guarantees.

One effect to accept is that a 21-character id with spaces in the wrong places is regrouped too. I think that is right, because the characters and their order do not change. Tests should pin the compact and the partly spaced id under NiceLook, a 20-character run that stays unbroken, the short spaced example, and equal Output and CRC results for the compact and spaced forms. It still has to be checked that no caller stores the NiceLook text and compares it later.

@@ -127,9 +127,27 @@
         }
 
         /// <summary>
+        /// Cuts text into consecutive tokens of the given lengths. The lengths must add up to the
+        /// length of text.
+        /// </summary>
+        private static string[] SplitByLengths(string text, int[] lengths)
+        {
+            var tokens = new string[lengths.Length];
+            int start = 0;
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                tokens[i] = text.Substring(start, lengths[i]);
+                start += lengths[i];
+            }
+
+            return tokens;
+        }
+
+        /// <summary>
         /// A null or empty id, or Archiv.None, returns an empty string with an empty checksum.
         /// NiceLook keeps tokens separated by spaces, while the other purposes join them without a
-        /// separator.
+        /// separator. For a Beglaubigung of full length, NiceLook also restores missing or
+        /// misplaced spaces.
         /// </summary>
         public static string NormalizeArchiveId(Archiv archive, string id, out string checksum, NormalizeArchiveIdPurpose purpose)
         {
@@ -200,6 +218,16 @@
 
                     case Archiv.Beglaubigung:
                         tokens = id.ToUpper().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        // At full length (21 chars) the token boundaries are unambiguous, so NiceLook
+                        // can group an id that was entered without spaces. Shorter ids keep the
+                        // tokens as entered.
+                        int[] fullLengths = { 3, 3, 1, 6, 4, 4 };
+                        string compact = string.Join("", tokens);
+                        if (purpose == NormalizeArchiveIdPurpose.NiceLook && compact.Length == fullLengths.Sum())
+                        {
+                            tokens = SplitByLengths(compact, fullLengths);
+                        }
+
                         // Only the expected six-token shape (at most 3, at most 3, 1, at most 6, 4
                         // and 4 chars) is zero-padded, for every purpose. For example, "1 22 x 333
                         // aaaa bbbb" becomes "001022X000333AAAABBBB", or spaced for NiceLook. No
